A settings toggle only redraws itself at Start and when it is clicked. The same Config flag can be shown by more than one button, for example a Music toggle in the main menu and another in a pause panel. When one of them is clicked, the others keep showing the old ON/OFF state until the scene reloads. A button inside a panel that was hidden while the flag changed also comes back stale. Every toggle bound to a flag should show that flag's current value whenever it is visible, without the player having to click it.

Today the button draws its state in two places. Start calls GetValue and then ShowStatus, and OnClick calls GetValue, flips status and calls ShowStatus. The status getter always reads Config.Instance again, so each redraw is correct at the moment it happens. Nothing redraws the button at any other time, though. Its look is a snapshot taken at Start or at its own last click.

This matters because the flag is shared and the button is not. The host builds these toggles by name through a generic helper that sets settingVariable. Three subclasses exist, one each for Music, Sound and Vibration. It is probably normal for two buttons to point at the same flag in different menus. Suppose two Music buttons A and B are both enabled and Music is true. When the player clicks A, A writes false and shows OFF with the red text, the off overlay active and imageOn at alpha 0. B still shows ON with white text because nobody told it to redraw. A second case needs no second visible button. If B sits in a panel that is disabled while A is clicked, Start has already run for B, so re-enabling the panel runs nothing that redraws it, and it shows ON while Music is false.

I want two mechanisms. First, a button that becomes enabled again should redraw from Config. That covers everything a button can miss while it is hidden, even changes made by code other than these buttons. Second, a click should tell the other enabled buttons bound to the same settingVariable to redraw. That covers the case where both buttons are visible at once.

The code suggests one other approach: polling status in Update and redrawing on a change. That works, but it reads Config every frame for every toggle, for a value that changes only on a click. Config may also raise a change event that I could subscribe to, but the file does not use any such event, and I will not assume one exists. A static registry of enabled SettingButton instances stays inside this class. It needs no new API elsewhere, and it only does work when something actually toggles.

The registry is a private static readonly List of SettingButton. A protected virtual OnEnable adds the button if it is not already there, and a protected virtual OnDisable removes it. Both are virtual to match the existing Start. Unity calls OnDisable before destroying an object, so a destroyed button leaves the list at that point and no dead reference stays behind. Because the list is static it lives across scene loads, but buttons that are unloaded are disabled first, so it stays accurate.

Order of Unity messages is the main edge case. OnEnable runs before Start on the first activation. I do not want OnEnable to call GetValue before Start, because subclasses load their flag in GetValue and may rely on setup that happens by Start. So I add a private _started flag that Start sets after its first draw. OnEnable only redraws when _started is true. On first activation Start does the drawing exactly as today, and every later activation redraws in OnEnable.

To avoid repeating GetValue followed by ShowStatus in several places, I add a public Refresh method that does exactly those two calls. It is public so other menu code can force a redraw too, for example after resetting settings, but nothing has to call it. ShowStatus stays private, and TurnOn and TurnOff keep their signatures, so subclasses overriding them are unaffected.

In OnClick, after status = !status and ShowStatus, the button calls a private helper that walks the registry. The helper skips the button itself, buttons with a different settingVariable, and buttons that have not started yet, because their Start will draw the fresh value anyway. It calls Refresh on the rest. It iterates over a copy made with ToArray, so a subclass GetValue that enables or disables objects cannot change the list while the loop runs. Toggling Music never touches Sound or Vibration buttons, and their look stays as it is today.

For subclasses, MusicButtonController, SoundButtonController and VibrationButtonController each override GetValue and OnClick and call base. Their OnClick still reaches the base body, so the notification runs for them. It runs inside base.OnClick, before any code they place after that call. A Refresh on a sibling calls that sibling's GetValue override, which is the same hook Start uses, so a sibling is drawn exactly as it would be at Start. If a subclass declares its own OnEnable or OnDisable it will probably need to call base, and I should check the three subclasses for that. Nothing in the public surface changes name: settingVariable, status, _status, statusText, imageOff, imageOn, TurnOn, TurnOff and OnClick stay as they are, so the host's generic wiring compiles unchanged.

Here are the two examples. With A and B both enabled and Music true, clicking A today leaves A OFF and B ON. With the registry, A's click refreshes B, which reads Music false and calls TurnOff, so both show OFF. With B disabled, Music true and then A clicked, re-enabling B today shows ON. Now OnEnable sees _started true, calls Refresh, reads false and shows OFF. With a Sound button C enabled next to A, C is not redrawn in either version, and the registry skips it because its settingVariable differs.

The header comment claims that Start loads and draws the value and that each click redraws. It also has to say that every later enable draws again and that a click redraws the other buttons bound to the same flag. The Start summary currently says it draws "once", which stays roughly true but reads as if nothing else ever draws, so I reword it to "for the first time". I also need using System.Collections.Generic for the List.

A play-mode test should pin down these points. Two buttons on the same settingVariable agree after a click on either. A button disabled during a click shows the new value right after SetActive(true). Buttons on other flags are not redrawn. A button instantiated and clicked in its first frame does not call GetValue before Start. Disabling and re-enabling a button must not leave it in the registry twice, which the Contains check prevents.

@@ -1,9 +1,12 @@
 /*
  * On/off button for one Config flag, chosen by settingVariable: Music, Sound or Vibration. The
  * status property reads and writes that flag directly, with _status as a mirror. Start loads the
- * value and draws it. Each click reads the flag again, writes its negation and redraws. Subclasses
- * hook in through GetValue and by extending OnClick.
+ * value and draws it, and every later enable draws it again so a hidden panel never comes back
+ * stale. Each click reads the flag again, writes its negation and redraws, then tells every other
+ * enabled button bound to the same flag to redraw too. Subclasses hook in through GetValue and by
+ * extending OnClick.
  */
+using System.Collections.Generic;
 using Middle;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,16 @@
         public Text statusText;
         public Image imageOff;
         public Image imageOn;
+
+        /// <summary>
+        /// Every enabled SettingButton, so a click can redraw the other buttons that show the same flag.
+        /// </summary>
+        private static readonly List<SettingButton> enabledButtons = new List<SettingButton>();
+
+        /// <summary>
+        /// Set once Start has drawn the first state; OnEnable only redraws after that.
+        /// </summary>
+        private bool _started = false;
 
         /// <summary>
         /// _status only mirrors the last read or write; the getter always reads Config again.
@@ -73,12 +86,35 @@
         }
 
         /// <summary>
-        /// Draws the stored state once, before any click.
+        /// Draws the stored state for the first time, before any click.
         /// </summary>
         protected virtual void Start()
         {
             GetValue();
             ShowStatus();
+            _started = true;
+        }
+
+        /// <summary>
+        /// Registers the button and, after the first Start, redraws it from Config so that a change
+        /// made while it was disabled shows up as soon as it is visible again.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (!enabledButtons.Contains(this))
+            {
+                enabledButtons.Add(this);
+            }
+
+            if (_started)
+            {
+                Refresh();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            enabledButtons.Remove(this);
         }
 
         private void ShowStatus()
@@ -101,12 +137,39 @@
             // Music true becomes false and the button switches to the off look.
             status = !status;
             ShowStatus();
+            // Other enabled buttons bound to the same flag (for example a second Music button in
+            // another menu) still show the old look, so they redraw from Config as well.
+            RefreshOthers();
         }
 
         /// <summary>
         /// The base version does nothing; subclasses load their flag here.
         /// </summary>
         protected virtual void GetValue() { }
+
+        /// <summary>
+        /// Reloads the flag through GetValue and redraws this button from Config.
+        /// </summary>
+        public void Refresh()
+        {
+            GetValue();
+            ShowStatus();
+        }
+
+        private void RefreshOthers()
+        {
+            // Copy first: a subclass GetValue could enable or disable buttons while we iterate.
+            SettingButton[] buttons = enabledButtons.ToArray();
+            foreach (SettingButton button in buttons)
+            {
+                // Buttons that have not started yet will draw the fresh value in their own Start.
+                if (button == this || !button._started || button.settingVariable != settingVariable)
+                {
+                    continue;
+                }
+                button.Refresh();
+            }
+        }
 
         public virtual void TurnOn()
         {
